Query results from `sap.execute` present some numeric columns to Lua scripts as text. Decimal, double and 16- or 32-bit signed integer columns come back as numbers, but 8-bit integers, unsigned integers, 64-bit integers and single-precision floats are classed as strings. A script that compares or sorts such a column then works on text. Every built-in numeric column type in a result should reach the script as a number. Scripts that receive text for those columns today will receive numbers instead. Boolean, text, date and all other columns must keep their present types and values.

The column loop in `Execute` decides what a script sees for each column of the result table. It switches on `column.DataType.FullName`, and the comment above the switch states the rule: four numeric codes give Number, BOOLEAN gives Boolean, and anything else gives String. The default branch puts that last part into effect by assigning `ListElementColumnDataType.String` without looking at the type any further.

That default is right for text and dates, but it also catches numeric types that have no code in the switch. The CLR has more built-in numbers than those four: `byte`, `sbyte`, `ushort`, `uint`, `long`, `ulong` and `float` all fall through. SAP has one-byte and eight-byte integer fields, and ERPConnect probably surfaces them as `byte` and `long`, so this is not only a theoretical gap. The interpreter registers `SapModule` on its globals, so any script it runs can meet such a column.

The effect in Lua is awkward because it is quiet. If a String column reaches the script as a Lua string, which is very probably what `CreateProperty` arranges, then "9" < "10" is false, since strings compare character by character. Comparing the field with a numeric literal raises an error instead. Plain arithmetic may still work through string coercion, so a script can look correct until somebody sorts or filters on the column.

Take a column of type `long` holding 42. Under the present lines its type name matches no case, the default branch marks the column String, and the row loop hands the boxed `long` to `CreateProperty` on a String column. Under the new lines `GetWidenedType` returns `typeof(decimal)` for `long`, so the column is marked Number, and `ReadValue` passes the decimal 42 to `CreateProperty`. A `byte` cell holding 7 goes the same way, except that it arrives as the `int` 7.

The obvious smaller fix is to add more case labels to the switch and leave the row loop alone. I do not trust that on its own. `CreateProperty` on a Number column receives only decimals, doubles and 16- or 32-bit integers today, and I still have to check how it treats a boxed `long` or `byte`. If it unboxes with a cast, a new type would throw, and the comment in the row loop says what follows: the exception is logged and the row is left out. Turning a text column into missing rows would be worse than the fault I am fixing.

So I classify the column and widen its values together. Each additional type maps to one that Number columns already carry: `byte`, `sbyte` and `ushort` become `int`, `uint`, `long` and `ulong` become `decimal`, and `float` becomes `double`. Every value of the source type fits its target, so the conversion itself cannot overflow. A decimal holds any 64-bit integer exactly, which is why I prefer it to `double` for that group, at least up to the point where the value is handed over.

One function, `GetWidenedType`, answers both questions. The default branch asks whether it returns a type at all, and `ReadValue` uses the type it returns. With two separate lists, somebody could later extend one and forget the other, and a column would then be marked Number while its cells arrive unconverted. Returning null for everything else keeps the default branch giving String for text, dates and any type I have not named.

The decision has to come from the column and not from the cell. A column declared as `object` may hold a boxed `float`, and it is a String column today. If I widened by the runtime type of each value, a cell of 0.1 would become a double with a tail of extra digits before being turned into text. Because `ReadValue` looks up the declared type through `row.Table.Columns[columnName]`, such a column still gets its cells untouched.

Empty cells need care as well. `Convert.ChangeType` cannot turn `DBNull` into a number, so `ReadValue` returns it as it stands, just as the row indexer delivers it now. What does change is that the `DBNull` meets a Number column instead of a String one. Columns under the four existing codes are already in that position, so I expect it to be handled, but it has to be checked against `CreateProperty`, because a throw there would cost the row.

There are two numeric consequences to accept openly. Lua numbers in MoonSharp are doubles, so an integer beyond 9007199254740992 may lose its last digits once the script reads it, where text would have kept them. And a `float` of 0.1 widens to roughly 0.10000000149, which is the value it really holds. Going through `decimal` would look tidier, but it would overflow on large floats and fail on NaN, so I keep the exact widening to `double`.

The two helpers are private and carry no module attribute, so scripts should gain no new function under `sap`. I pass the invariant culture to `Convert.ChangeType` so that the call does not depend on the host's settings, even though number-to-number conversion hardly uses it. That needs the `System.Globalization` import. The comments also have to follow, since the one above the switch would otherwise go on claiming that only four codes give Number.

A test should pin down the mapping through a table with one column for each of the seven additional types, checking that the column is Number and the cell has the expected value. It should include `long.MaxValue` to show that widening does not throw, and a `DBNull` in a `long` column to show that the row survives. Beside those I want an `int`, a `bool`, a `string` and a `DateTime` column that keep the types they have today, plus an `object` column holding a `float` that stays String.

@@ -4,8 +4,11 @@
  * execute takes that handle and a query string, reopens the connection when a ping fails, runs the
  * query with XQL and converts the DataTable stored under RETVAL into a ListElement. Rows that fail
  * to convert are logged and skipped, so the result may hold fewer items than the table has rows.
+ * Every built-in numeric column type becomes a Number column; types without a code of their own are
+ * widened to int, decimal or double before the value is handed on.
  */
 using System;
+using System.Globalization;
 using ERPConnect.Utils;
 using ERPConnect.XtractQL;
 using MoonSharp.Interpreter;
@@ -94,8 +97,9 @@
                         Name = column.ColumnName,
                         ElementName = column.ColumnName
                     };
-                    // Column types follow the CLR type name: the four numeric codes give Number,
-                    // BOOLEAN gives Boolean, and anything else gives String.
+                    // Column types follow the CLR type name: DECIMAL, DOUBLE, INT16 and INT32 give
+                    // Number, BOOLEAN gives Boolean. The other built-in numeric types give Number
+                    // as well, through GetWidenedType, and anything else gives String.
                     switch (column.DataType.FullName)
                     {
                         case TypeCodes.DECIMAL:
@@ -108,7 +112,9 @@
                             le.DataType = ListElementColumnDataType.Boolean;
                             break;
                         default:
-                            le.DataType = ListElementColumnDataType.String;
+                            le.DataType = GetWidenedType(column.DataType) != null
+                                ? ListElementColumnDataType.Number
+                                : ListElementColumnDataType.String;
                             break;
                     }
                     elements.Columns.Add(le);
@@ -121,10 +127,11 @@
                         var se = new ObjectElement();
                         foreach (var le in elements.Columns)
                         {
-                            // Values are read from the row by column name. An exception while
-                            // building one row is logged and that row is left out, while later
-                            // rows are still processed.
-                            se.Add(le.CreateProperty(row[le.Name]));
+                            // Values are read from the row by column name and widened where the
+                            // column type asks for it. An exception while building one row is
+                            // logged and that row is left out, while later rows are still
+                            // processed.
+                            se.Add(le.CreateProperty(ReadValue(row, le.Name)));
                         }
                         elements.Items.Add(se);
                     }
@@ -138,5 +145,47 @@
             // This is returned even when no table was found, in which case it wraps an empty list.
             return UserData.Create(new ListElementUserData(elements));
         }
+
+        /// <summary>
+        /// Returns the type that carries the values of a numeric column without a type code of its
+        /// own, or null when the values of the column are passed on as they are.
+        /// </summary>
+        private static Type GetWidenedType(Type columnType)
+        {
+            // Each target type holds every value of its source types, so widening never overflows.
+            if (columnType == typeof(byte) || columnType == typeof(sbyte) || columnType == typeof(ushort))
+            {
+                return typeof(int);
+            }
+
+            if (columnType == typeof(uint) || columnType == typeof(long) || columnType == typeof(ulong))
+            {
+                return typeof(decimal);
+            }
+
+            if (columnType == typeof(float))
+            {
+                return typeof(double);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one cell by column name and widens it when the declared column type requires it.
+        /// </summary>
+        private static object ReadValue(System.Data.DataRow row, string columnName)
+        {
+            var value = row[columnName];
+            // The declared type decides, not the type of the cell, so that a value always matches
+            // the data type chosen for its column. DBNull cannot be converted and stays as it is.
+            var widenedType = GetWidenedType(row.Table.Columns[columnName].DataType);
+            if (widenedType == null || value is DBNull)
+            {
+                return value;
+            }
+
+            return Convert.ChangeType(value, widenedType, CultureInfo.InvariantCulture);
+        }
     }
 }
